Replacing an order's drivers in one call (delete, update and insert in one request) acts on bad input without checking it first. A request row with a nonzero id that is not on the order is silently ignored. A repeated id is ignored after its first copy. A null entry fails with a null reference only after work has begun. The result can also put the same driver on the order twice.

Checking should happen before anything is written, so a bad request fails cleanly with a clear error. Removals should run before additions, so a driver can be moved from an old row to a new one within the same request.

DelUpsertDriversOnOrder is the one place in this class that turns a whole list of drivers into a set of writes. Today it reads the stored rows through SelectAllOnOrder. An empty request goes straight to DeleteAllOnOrder. Otherwise it works out three id lists with LINQ: new rows are those with id 0, updates are the intersection of stored ids with request ids, and deletes are the stored ids minus the updates. It then runs updates, then inserts, then deletes, one stored procedure call at a time.

The weak spot is that the request is never checked as a whole before the writes begin. Several kinds of input slip through, and all of them come from the LINQ expressions themselves.

A request row with a nonzero id that is not among the stored ids is neither updated nor inserted. The existing comment admits this. Because that id is not in the stored set, it does not stop anything from being deleted either. The stored row the caller probably meant to keep is removed, and the caller gets no signal.

A request that carries the same nonzero id twice passes the intersection once. requestDrivers.Find then returns the first copy, so the second copy's values are dropped without notice.

A null entry is filtered out by the x != null checks when the id lists are built. But newDrivers is built with Where(x => x.id == 0) with no null guard, so a null entry throws a NullReferenceException from LINQ rather than a message about the request.

The ordering matters too. Inserts run before deletes. Suppose a caller takes driver 12 off stored row 5 and adds driver 12 as a new id-0 row. While the insert runs, row 5 still holds driver 12. The by-driver Select reads only dt.Rows[0] for an order and driver pair, and the by-driver Delete targets that same pair. So the pair is treated as identifying a single row, and the table probably enforces it. With that constraint, the insert collides. Without it, there are briefly two rows for one driver. Updates that change a row's driverId to one held by a row being deleted have the same problem.

My plan is to separate deciding from doing. A private planning step walks the request once. It rejects a null entry with an ArgumentException that gives its position, and a repeated nonzero id with an ArgumentException. It rejects a nonzero id that is not on the order with an EntityDoesNotExistException saying the order driver does not belong to the order. That is the exception type this class already throws for missing rows. Id-0 rows are collected as inserts in request order. A second pass over the stored rows sorts each into updates or deletes, which keeps the stored order that Intersect and Except produce today. A second check then rejects any driver id that would appear twice among the rows that survive, meaning the updates plus the inserts. Rows with no driver id are skipped, because nothing today requires one.

I considered keeping the LINQ lists and adding checks around them. That would repeat the null handling three times and still leave the plan spread over loose lists. A small private holder with Updates, Inserts and Deletes keeps the decision in one value that the write helpers consume. I also considered wrapping the writes in a transaction. Every write goes through _syradex.FetchSP, and Update, Insert and Delete each run their own permission checks, so a transaction would be a change to how this class talks to the database. Checking everything up front removes the failures that come from the request itself. Failures from the database or from permissions can still leave partial work, as they can today, and the comment keeps saying so.

The execution order becomes deletes, then updates, then inserts. Deleting first frees any driver that the request moves to another row, so the later writes do not collide. The delete step is otherwise unchanged. It writes the deletion audit through AssignDriverService before each Delete, still records a missing driver id as -1, and still calls Delete(pkid, user) with the stored row's id. That overload still does its elevated Select and then the real update check. Updates still force orderId onto each request row and pass skipRowVersionCheck through. Inserts still force orderId and pass isNewOrder. I split these three loops into small private methods, so the public method reads as read, plan, validate, apply.

The order id value is needed for messages. I take it again with GetOrderIdValueOrThrowException. By that point SelectAllOnOrder has already validated it, so this second call cannot throw.

Take the example the current comment gives: stored rows 5 (driver 12), 7 (driver 20) and 9 (driver 31), and a request with ids 7, 0 (driver 12) and 9. Today the method updates 7 and 9 and inserts a row for driver 12 while row 5 still holds driver 12. Only then does it audit and delete row 5. With the new lines it audits and deletes row 5 first, then updates 7 and 9, then inserts driver 12. No moment exists with two rows for one driver.

Now a request with ids 7, 11 and 9 against the same stored rows, where 11 belongs to some other order. Today 7 and 9 are updated, 5 is deleted and 11 is silently dropped. With the new lines, planning throws an EntityDoesNotExistException saying order driver 11 does not belong to the order, and nothing is written. A request with ids 7, 7 and 9 now fails with the duplicate-id ArgumentException instead of quietly losing the second 7.

A few things stay the same. An empty or null request still reaches DeleteAllOnOrder unchanged, and SelectAllOnOrder still runs first in every case, with its read check. Callers will notice the new exceptions for null entries, unknown or repeated ids, and a driver placed twice. Those requests used to partly succeed. Callers will also notice that deletes now come before updates and inserts. One risk is an order that already holds two rows for the same driver from older data: a request that keeps both rows would now be rejected. I accept that, because such data contradicts how the by-driver Select and Delete treat the pair.

A test should build the class through the constructor that takes an IdbUtility and record the stored procedure names called. It should then confirm several things. Each invalid request fails before any delete, update or insert procedure is called. The valid example above calls the delete procedure before the update and insert procedures. An order with no stored rows and only id-0 rows produces inserts alone. The static permission checks and the internally created AssignDriverService probably need some setup in such a test, and that still has to be checked.

@@ -27,6 +27,10 @@
         private const string SP_DELETE_ORDER_DRIVER = "spWS_DeleteOrderDriver";
         private const string SP_DELETE_ORDER_DRIVER_BY_PKID = "spWS_DeleteOrderDriverByPkid";
         private const string SP_GET_ROUTE_OD_DRIVERS = "spWS_GetRouteODDrivers";
+        private const string REQUEST_DRIVER_NULL_FMT = "The order driver at position {0} of the request is null.";
+        private const string REQUEST_DRIVER_DUPLICATE_ID_FMT = "Order driver {0} appears more than once in the request.";
+        private const string REQUEST_DRIVER_NOT_ON_ORDER_FMT = "Order driver {0} does not belong to order {1}.";
+        private const string REQUEST_DRIVER_DUPLICATE_DRIVER_FMT = "Driver {0} would appear more than once on order {1}.";
         private IdbUtility _syradex;
 
         public OnDemandDriverDb()
@@ -258,43 +262,20 @@
             else
             {
 
-                IAssignDriverService assignedService = new AssignDriverService();
-
-                // Request rows with id 0 are new. A nonzero id that is not already on the order is
-                // neither updated nor inserted.
-                var newDrivers = new OnDemandDrivers(requestDrivers.Where(x => x.id == 0));
-                var existingDriverIds = existingDrivers.Where(x => x != null).Select(x => x.id).ToList();
-                var requestDriverIds = requestDrivers.Where(x => x != null).Select(x => x.id).ToList();
-                // For example, existing ids {5, 7, 9} and request ids {7, 0, 9} update 7 and 9,
-                // delete 5, and insert the id-0 row.
-                var goingToUpdate = existingDriverIds.Intersect(requestDriverIds).ToList();
-                var goingToDelete = existingDriverIds.Except(goingToUpdate).ToList();
-
-                // The steps run as updates, then inserts, then deletes. Each call checks
-                // permissions on its own, and nothing here wraps them in a transaction.
-                foreach (var updateId in goingToUpdate)
-                {
-                    var driver = requestDrivers.Find(x => x.id == updateId);
-                    // The order id is forced onto each row so a request row cannot point at
-                    // another order.
-                    driver.orderId = orderId;
-                    Update(driver, user, true, skipRowVersionCheck);
-                }
-
-                foreach (var driver in newDrivers)
-                {
-                    driver.orderId = orderId;
-                    Insert(driver, user, isNewOrder);
-                }
-
-                foreach (var id in goingToDelete)
-                {
-                    var driver = existingDrivers.Find(x => x.id == id);
-                    // The audit row is written before the delete. A missing driver id is recorded
-                    // as -1.
-                    assignedService.InsertOrderDriverDeletionAudit(orderId, driver.driverId ?? -1, user.GetIdAsString());
-                    Delete(id, user);
-                }
+                // Every request row is checked against the rows already on the order before
+                // anything is written, so a malformed request fails with nothing changed.
+                var orderIdValue = orderId.GetOrderIdValueOrThrowException();
+                var plan = PlanDriverChanges(orderIdValue, existingDrivers, requestDrivers);
+                ValidateDistinctDrivers(orderIdValue, plan);
+
+                // For example, existing ids {5, 7, 9} and request ids {7, 0, 9} delete 5, update
+                // 7 and 9, and insert the id-0 row.
+                // The steps run as deletes, then updates, then inserts, so a driver taken off one
+                // row can be put on a new row in the same request. Each call checks permissions on
+                // its own, and nothing here wraps them in a transaction.
+                ApplyDriverDeletes(orderId, plan.Deletes, user);
+                ApplyDriverUpdates(orderId, plan.Updates, user, skipRowVersionCheck);
+                ApplyDriverInserts(orderId, plan.Inserts, user, isNewOrder);
             }
         }
 
@@ -322,6 +303,113 @@
             return driver;
         }
 
+        private DriverChangePlan PlanDriverChanges(decimal orderIdValue, OnDemandDrivers existingDrivers, OnDemandDrivers requestDrivers)
+        {
+            var plan = new DriverChangePlan();
+            var existingDriverIds = new HashSet<int>(existingDrivers.Where(x => x != null).Select(x => x.id));
+            var requestById = new Dictionary<int, OnDemandDriver>();
+            var position = 0;
+
+            foreach (var requested in requestDrivers)
+            {
+                if (requested == null)
+                {
+                    throw new ArgumentException(string.Format(REQUEST_DRIVER_NULL_FMT, position), "requestDrivers");
+                }
+
+                // Request rows with id 0 are new and are inserted in request order.
+                if (requested.id == 0)
+                {
+                    plan.Inserts.Add(requested);
+                }
+                else if (requestById.ContainsKey(requested.id))
+                {
+                    throw new ArgumentException(string.Format(REQUEST_DRIVER_DUPLICATE_ID_FMT, requested.id), "requestDrivers");
+                }
+                else if (!existingDriverIds.Contains(requested.id))
+                {
+                    // A nonzero id must name a row already on this order; it is never inserted
+                    // and never moved here from another order.
+                    throw new EntityDoesNotExistException(string.Format(REQUEST_DRIVER_NOT_ON_ORDER_FMT, requested.id, orderIdValue));
+                }
+                else
+                {
+                    requestById.Add(requested.id, requested);
+                }
+
+                position++;
+            }
+
+            // Updates and deletes follow the order of the rows already stored on the order.
+            foreach (var existing in existingDrivers)
+            {
+                if (existing == null) continue;
+
+                OnDemandDriver requested;
+                if (requestById.TryGetValue(existing.id, out requested))
+                {
+                    plan.Updates.Add(requested);
+                }
+                else
+                {
+                    plan.Deletes.Add(existing);
+                }
+            }
+
+            return plan;
+        }
+
+        private static void ValidateDistinctDrivers(decimal orderIdValue, DriverChangePlan plan)
+        {
+            // The order and driver pair identifies a single row for the by-driver select and
+            // delete, so the rows left after the request must not share a driver. Rows without a
+            // driver id are not compared.
+            var driverIds = new HashSet<int>();
+
+            foreach (var driver in plan.Updates.Concat(plan.Inserts))
+            {
+                if (!driver.driverId.HasValue) continue;
+
+                if (!driverIds.Add(driver.driverId.Value))
+                {
+                    throw new ArgumentException(string.Format(REQUEST_DRIVER_DUPLICATE_DRIVER_FMT, driver.driverId.Value, orderIdValue), "requestDrivers");
+                }
+            }
+        }
+
+        private void ApplyDriverDeletes(decimal? orderId, List<OnDemandDriver> drivers, User user)
+        {
+            IAssignDriverService assignedService = new AssignDriverService();
+
+            foreach (var driver in drivers)
+            {
+                // The audit row is written before the delete. A missing driver id is recorded
+                // as -1.
+                assignedService.InsertOrderDriverDeletionAudit(orderId, driver.driverId ?? -1, user.GetIdAsString());
+                Delete(driver.id, user);
+            }
+        }
+
+        private void ApplyDriverUpdates(decimal? orderId, List<OnDemandDriver> drivers, User user, bool skipRowVersionCheck)
+        {
+            foreach (var driver in drivers)
+            {
+                // The order id is forced onto each row so a request row cannot point at
+                // another order.
+                driver.orderId = orderId;
+                Update(driver, user, true, skipRowVersionCheck);
+            }
+        }
+
+        private void ApplyDriverInserts(decimal? orderId, List<OnDemandDriver> drivers, User user, bool isNewOrder)
+        {
+            foreach (var driver in drivers)
+            {
+                driver.orderId = orderId;
+                Insert(driver, user, isNewOrder);
+            }
+        }
+
         public OnDemandDriver Select(decimal? orderID, int driverID, User user, bool isRecurring = false)
         {
 
@@ -345,5 +433,24 @@
                 throw new EntityDoesNotExistException(string.Format(OnDemandService.ORDER_DRIVER_AND_ORDER_NOT_FOUND_FMT, driverID, orderIDValue));
             }
         }
+
+        private class DriverChangePlan
+        {
+            public DriverChangePlan()
+            {
+                Updates = new List<OnDemandDriver>();
+                Inserts = new List<OnDemandDriver>();
+                Deletes = new List<OnDemandDriver>();
+            }
+
+            // Request rows whose id is already on the order, in stored order.
+            public List<OnDemandDriver> Updates { get; private set; }
+
+            // Request rows with id 0, in request order.
+            public List<OnDemandDriver> Inserts { get; private set; }
+
+            // Stored rows whose id the request leaves out, in stored order.
+            public List<OnDemandDriver> Deletes { get; private set; }
+        }
     }
 }
